Comparing a game with a friend gives two separate scores, and a score of -1 means that player does not have the game. Nothing says who is ahead, by how much, or whether there is a contest at all, so any page wanting that must do its own arithmetic and can easily count the -1 as a real score. Each compared game should itself report whether each player has it, how the two stand (tied, one ahead, or only one has it) and the points between them, zero when there is no contest. Existing scores, titles and images must stay as they are.

The class summary promises information about a compared game, "such as the score each player got", and that is really where it stops. It holds a GameInfo for the current gamer and one for the friend, and turns each into an int score. The actual comparison, meaning who is ahead and by how much, is left to whoever reads the two numbers.

That would be a minor inconvenience if the two numbers were always scores, but they are not. Both getters return InvalidScore when their side is null, and the comment in the current gamer's getter says that -1 is the marker for a missing side. So the int carries two meanings, and a reader has to know the convention before doing anything with it. Subtracting the two values, the obvious first move, is wrong exactly when one player lacks the game.

Take a current gamer with 40 points and no friend data. Today CurrentGamerScore is 40 and the friend's score is -1, so a page that subtracts gets 41, a lead that nobody earned. The mirrored case is worse in a way: if only the friend has the game and has scored 0, comparing -1 with 0 makes the friend the leader by one point. With the new members the first case reports OnlyCurrentGamer with a lead of 0, and the second reports OnlyFriend, also with a lead of 0.

When both sides exist the result is what one would expect. With 120 against 95, the scores stay 120 and 95, Standing is CurrentGamerLeads and ScoreLead is 25. Swap the two and Standing becomes FriendLeads while ScoreLead is still 25. At 0 against 0 both players have the game, so that is Tied, which has to stay distinct from the cases where one of them has no data.

I want this answer on the view model and not in a converter or in page code. The marker is a private convention of this class, and the class knows directly whether a side is null. Anything outside can only infer that from -1, or by fetching the info objects and checking them again. Putting the rule next to the data means it is written once.

The first building block is a plain yes or no per player: CurrentGamerHasGame and FriendHasGame. Each is just a null check on the matching info object, which agrees with the constructor comment saying a side may be null when only one player owns the game. They are public because a page probably wants to hide a score box for a player without the game, and a bool says that far more clearly than a comparison with -1.

I then let both score getters ask those properties in place of their own null checks. The condition is the same, so a present side still gives its cast Gamerscore and a missing one still gives InvalidScore. The gain is that "has the game" has a single definition, shared by the score and the standing, and the two cannot drift apart later.

For the standing I considered a pair of bools such as "current gamer leads" and "friend leads". Both false would then mean a tie, or that only one player has the game, and the consumer would be back to combining flags to find out which. An enum with five named values covers every state once, and a switch or a converter can map each value to its own text or picture.

A signed difference on its own was the other candidate. It would fold the tie and the one-sided cases into zero, or need yet another marker value, which is the very habit causing the trouble. So the direction lives in Standing and ScoreLead is always a non-negative distance. A page can print the number as it is and choose the wording from the enum.

I nest the enum inside the view model and do not put it beside the class in the GamesHub.ViewModel namespace. It only means something in relation to a compared game, and nesting avoids clashing with any other type of a similar name in that namespace. The price is a longer qualified name for outside code, which I find acceptable.

The order of checks in Standing matters. A missing friend is tested first and then a missing current gamer, and only after both does it compare scores, so the marker never takes part in a comparison. Two missing sides would be reported as OnlyCurrentGamer, but the constructor comment says at least one side must exist and the check under it throws otherwise. Since Standing now leans on that guarantee, I say so in the same comment, so that nobody relaxes the check without noticing.

ScoreLead returns 0 unless both players have the game. One could argue that a sole owner leads by their whole score, but there is no opponent to lead, and Standing already tells the reader why the value is zero. Where both have it, the value is Math.Abs of the difference. The comment on the cast requires real scores to be non-negative, so the subtraction cannot overflow, and System is already imported for Math.

All the new properties are computed on each read and nothing is stored in the constructor. The scores already read Gamerscore at the time of the call, so a stored standing could contradict them if an info object were filled in later. The work is a couple of null checks and one comparison, so keeping a copy would buy nothing. They raise no change notifications, and the score getters raise none either. I know that CompareGameInfoList builds these objects from a pair of gamer states through the two-argument constructor, and that call keeps working since the signature is untouched.

A test should build the view model with each side missing in turn and pin the two bools, the one-sided standing and a lead of 0, along with the -1 that the missing side's score still returns. With both sides present it should cover a lead in each direction with the same positive distance, and an equal pair including 0 against 0. The friend-only game with a score of 0 deserves its own case, because that is where a plain comparison of the two ints goes wrong most quietly.

@@ -6,7 +6,8 @@
     using Toolkit.Common;
 
     /// <summary>
-    /// Contains information about a compared game, such as the score each player got.
+    /// Contains information about a compared game, such as the score each player got,
+    /// which of them is ahead and by how many points.
     /// </summary>
     public class CompareGameInfoViewModel : ViewModelBase
     {
@@ -24,7 +25,8 @@
         public CompareGameInfoViewModel(GameInfo currentGamerData = null, GameInfo friendData = null) : base(false)
         {
             // At least one side must exist, so that every getter below has data to fall back on;
-            // either side alone may be null when only one player owns the game.
+            // either side alone may be null when only one player owns the game. Standing relies on
+            // this as well: once one side is found missing, the other is known to be there.
             if (currentGamerData == null && friendData == null)
             {
                 throw new ArgumentException("currentGamerData and friendData are both null");
@@ -35,6 +37,37 @@
         }
 
         /// <summary>
+        /// Describes how the two players stand against each other in the compared game.
+        /// </summary>
+        public enum ScoreStanding
+        {
+            /// <summary>
+            /// Both players have the game and their scores are equal.
+            /// </summary>
+            Tied,
+
+            /// <summary>
+            /// Both players have the game and the current gamer has the higher score.
+            /// </summary>
+            CurrentGamerLeads,
+
+            /// <summary>
+            /// Both players have the game and the friend has the higher score.
+            /// </summary>
+            FriendLeads,
+
+            /// <summary>
+            /// Only the current gamer has the game, so there is nothing to compare.
+            /// </summary>
+            OnlyCurrentGamer,
+
+            /// <summary>
+            /// Only the friend has the game, so there is nothing to compare.
+            /// </summary>
+            OnlyFriend
+        }
+
+        /// <summary>
         /// Gets the current Gamer's game info object.
         /// </summary>
         public GameInfo CurrentGamerGameInfo
@@ -42,6 +75,17 @@
             get
             {
                 return this.currentGamerGameInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current gamer has the game.
+        /// </summary>
+        public bool CurrentGamerHasGame
+        {
+            get
+            {
+                return null != this.CurrentGamerGameInfo;
             }
         }
 
@@ -55,7 +99,7 @@
             {
                 // The cast to int must leave real scores non-negative, so that -1 stays
                 // distinguishable as the marker for a missing side.
-                return null != this.CurrentGamerGameInfo ? (int)this.CurrentGamerGameInfo.Gamerscore : InvalidScore;
+                return this.CurrentGamerHasGame ? (int)this.CurrentGamerGameInfo.Gamerscore : InvalidScore;
             }
         }
 
@@ -67,6 +111,17 @@
             get
             {
                 return this.friendGameInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the friend has the game.
+        /// </summary>
+        public bool FriendHasGame
+        {
+            get
+            {
+                return null != this.FriendGameInfo;
             }
         }
 
@@ -78,7 +133,7 @@
         {
             get
             {
-                return null != this.FriendGameInfo ? (int)this.FriendGameInfo.Gamerscore : InvalidScore;
+                return this.FriendHasGame ? (int)this.FriendGameInfo.Gamerscore : InvalidScore;
             }
         }
 
@@ -161,5 +216,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets how the two players stand against each other in this game.
+        /// </summary>
+        public ScoreStanding Standing
+        {
+            get
+            {
+                // The missing sides are sorted out first, so that the -1 marker is never
+                // compared as if it were a score.
+                if (!this.FriendHasGame)
+                {
+                    return ScoreStanding.OnlyCurrentGamer;
+                }
+
+                if (!this.CurrentGamerHasGame)
+                {
+                    return ScoreStanding.OnlyFriend;
+                }
+
+                int comparison = this.CurrentGamerScore.CompareTo(this.FriendGamerScore);
+                if (comparison == 0)
+                {
+                    return ScoreStanding.Tied;
+                }
+
+                return comparison > 0 ? ScoreStanding.CurrentGamerLeads : ScoreStanding.FriendLeads;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points the leading player is ahead by. Never negative;
+        /// Standing tells which player leads.
+        /// 0 if the scores are equal or only one player has the game.
+        /// </summary>
+        public int ScoreLead
+        {
+            get
+            {
+                if (!this.CurrentGamerHasGame || !this.FriendHasGame)
+                {
+                    return 0;
+                }
+
+                return Math.Abs(this.CurrentGamerScore - this.FriendGamerScore);
+            }
+        }
     }
 }
